The order-adding method converts the same input fields over and over while it decides what to send. The target-document type is converted up to three times and the category twice. The source order id is converted twice. The new document id is read back out of the result hashtable. This makes the branches noisy and easy to get out of step. Each value should be converted once, with no change in what reaches the procedures.

Today the header parameters other than the device id are filled from `vrpData` inside the try block. Two of the decisions there convert the same key more than once. The category check calls `Convert.ToInt32(vrpData["io_xca_id"])` in the condition and again in the assignment. The note is built by an if/else-if chain that calls `Convert.ToInt16(vrpData["io_dotype2"])` in each condition. Each of its four branches repeats `Convert.ToString(vrpData["io_note"])` and differs only in the suffix. The realisation step has the same pattern. `io_idsysreal` is converted once in the `> 0` test and again for `@order_id`. `@doc_id` is taken with `Convert.ToInt32(vrlReceivedData["io_idsys"])`, and that round trip exists only to recover `vrlDocumentId`, which is already a local in scope. None of this is wrong. It is duplication a reader has to check line by line, and a later edit to one copy but not the other would split the test from the value.

I plan to convert each field once into a local. The category goes into a local that the test and the assignment share. The note becomes a local string, and a switch on a single `Convert.ToInt16` of `io_dotype2` appends the FS, PA or WZ suffix for cases 1, 2 and 3. One assignment to `vrlComment.Value` then follows. The source order id becomes a local used by both the `> 0` check and `@order_id`, and `@doc_id` takes `vrlDocumentId` directly. A lookup table for the suffixes would also work, but three cases hardly justify a dictionary. The switch keeps the mapping readable where it is used and needs no new members. I also considered hoisting the repeated conversions of `deviceID`, `io_id`, `io_xwa_id` and `io_bit1` shared by the header, positions and history commands. I leave those alone, because moving them ahead of the header call would change which steps run and log before a bad value throws.

Exceptions stay the same. In each decision the first conversion of a key is the one that can throw. That conversion still happens at the same point, with the same FormatException or OverflowException, and the catch block still rolls back. `Convert.ToString` on the note does not throw for ordinary values, so reading it before the switch instead of after the type test changes nothing visible. The realisation parameter still receives a boxed int, as it does now. The comment about reading the id back from the hashtable becomes false, so I rewrite it. The other comments around these lines remain accurate.

Take `io_dotype2` of 2, `io_note` "pilne" and `io_xca_id` of "7". Today `@comment` becomes "pilne Dok. docelowy: PA" and `@katid` becomes 7, and both stay the same under the switch. With `io_dotype2` of 4 the note passes through unchanged in both versions. With `io_idsysreal` of 15 and a returned DocId of 42, the realisation call gets `@order_id` 15 and `@doc_id` 42 either way. A missing `io_idsysreal` converts to 0 and the step is skipped, just as before.

A test should pin the comment text for type values 0 through 4. It should check that a zero category leaves the dictionary's order category in place. It should also assert the realisation parameters for a positive and a zero source id.

@@ -148,20 +148,27 @@
                         vrlPriceType.Value = Convert.ToInt32(vrpData["io_calcnetto"]);
                         // An "io_xca_id" of 0 keeps the dictionary's order category. A value of 7
                         // sends 7 as "@katid" instead.
-                        if (Convert.ToInt32(vrpData["io_xca_id"]) != 0)
-                            vrlKatId.Value = Convert.ToInt32(vrpData["io_xca_id"]);
+                        var vrlCategoryId = Convert.ToInt32(vrpData["io_xca_id"]);
+                        if (vrlCategoryId != 0)
+                            vrlKatId.Value = vrlCategoryId;
 
                         // Values 1, 2 and 3 of "io_dotype2" append a target-document suffix to the
                         // note. Any other value sends the note unchanged. For example, note
                         // "pilne" with value 2 becomes "pilne Dok. docelowy: PA".
-                        if (Convert.ToInt16(vrpData["io_dotype2"]) == 1)
-                            vrlComment.Value = Convert.ToString(vrpData["io_note"]) + " Dok. docelowy: FS";
-                        else if (Convert.ToInt16(vrpData["io_dotype2"]) == 2)
-                            vrlComment.Value = Convert.ToString(vrpData["io_note"]) + " Dok. docelowy: PA";
-                        else if (Convert.ToInt16(vrpData["io_dotype2"]) == 3)
-                            vrlComment.Value = Convert.ToString(vrpData["io_note"]) + " Dok. docelowy: WZ";
-                        else
-                            vrlComment.Value = Convert.ToString(vrpData["io_note"]);
+                        var vrlNote = Convert.ToString(vrpData["io_note"]);
+                        switch (Convert.ToInt16(vrpData["io_dotype2"]))
+                        {
+                            case 1:
+                                vrlNote += " Dok. docelowy: FS";
+                                break;
+                            case 2:
+                                vrlNote += " Dok. docelowy: PA";
+                                break;
+                            case 3:
+                                vrlNote += " Dok. docelowy: WZ";
+                                break;
+                        }
+                        vrlComment.Value = vrlNote;
 
                         // wykonanie polecenia
                         Cl_Diagnostics.LogEvent("execute reader", vrcDiagnostics);
@@ -270,7 +277,8 @@
 
                         // Realisation runs only when "io_idsysreal" is greater than 0. A missing
                         // key converts to 0 and skips it.
-                        if (Convert.ToInt32(vrpData["io_idsysreal"]) > 0)
+                        var vrlRealisedOrderId = Convert.ToInt32(vrpData["io_idsysreal"]);
+                        if (vrlRealisedOrderId > 0)
                         {
                             // obsługa realizacji dokumentu
                             SqlCommand vrlSqlCommandRealisation = new SqlCommand("sp_mob_OrderRealisation");
@@ -284,10 +292,10 @@
                                 Cl_Diagnostics.LogEvent("realizacja", vrcDiagnostics);
                                 // "@whole" is always 0 from this method.
                                 SqlParameter whole = new SqlParameter("@whole", SqlDbType.Bit) { Value = 0 };
-                                SqlParameter orderId = new SqlParameter("@order_id", SqlDbType.Int) { Value = Convert.ToInt32(vrpData["io_idsysreal"]) };
-                                // This reads the id back from the result hashtable. It is the same
-                                // value as vrlDocumentId, stored there boxed as an int.
-                                SqlParameter docId = new SqlParameter("@doc_id", SqlDbType.Int) { Value = Convert.ToInt32(vrlReceivedData["io_idsys"]) };
+                                SqlParameter orderId = new SqlParameter("@order_id", SqlDbType.Int) { Value = vrlRealisedOrderId };
+                                // The new document's id, the same value stored in the result
+                                // hashtable under "io_idsys".
+                                SqlParameter docId = new SqlParameter("@doc_id", SqlDbType.Int) { Value = vrlDocumentId };
 
                                 vrlSqlCommandRealisation.Parameters.Add(whole);
                                 vrlSqlCommandRealisation.Parameters.Add(orderId);
